Once the "Forward To Segment..." form on a message is opened, there is no way to put it away again. Someone who opens it by mistake, or changes their mind, is left with the dropdowns on the page. Please give the open form a "Cancel" link at every stage. It should bring back the original link, and reopening after a cancel should start with nothing chosen. The forward action should also never send a message on while the segment or mailbox is still unchosen; in that case just show the form again. Completed choices must forward exactly as today.

The form has a single flag, opened, and the click handler only ever sets it to true. The render code draws the plain link when the flag is false and the dropdowns when it is true. Nothing the user can reach in the form turns it back. After the first click, the only thing the form offers is to go on choosing until the message can be forwarded, so a mistaken click leaves the dropdowns on the page.

The second weakness sits in the same handler. Forward_Click asks one question, whether the form is open. If it is, it hands segments.Selected() and mailboxes.Selected() straight to the container. Whether those values are real choices or the "inst" prompt is checked only in the render code, which hides the "Forward Now" link until both are picked. The handler trusts that a hidden link is never clicked, and a repeated or late click could break that trust.

Both problems come from the same cause. The form really has four situations: closed, waiting for a segment, waiting for a mailbox, and ready. Today they exist only as nested conditions inside Page_Render, and the handler knows just two of them. A way out has to work in each of the three open situations, and the forward action has to recognise the last one. I want one answer to the question of how far the user has come, used by rendering and by the forward click alike.

So I introduce a small FormStep enum and a CurrentStep method. The method reads opened first, then HaveSelectedSegment, then whether the mailbox selection is still "inst". I considered storing the step in its own ViewStateVar, since opened already lives in one. But a stored step would have to be kept in line with the dropdowns on every selection, and it could drift from them. Working it out each time keeps opened and the dropdowns as the only sources of truth.

For the way out, I build a second Button in Page_Load next to the existing one, with the same constructor shape and the same "forward-segment" argument. Its link is drawn with HtmlLinkAjax, which is what the opening link uses. Cancelling is the counterpart of opening, so it makes sense that both travel the same way. "Forward Now" stays on HtmlLinkPost, because that click still carries the real action and I have no reason to change how it is sent.

With the step known, rendering becomes flatter. Page_Render decides between the closed link and the open form, and RenderForm draws the open form. The segment dropdown always appears there, the mailbox dropdown appears at any step other than ChooseSegment, "Forward Now" appears only at Ready, and the cancel link comes last at every step. The existing texts and their order are the same as before. The only new output is the cancel line at the end of an open form.

Cancelling needs more than flipping opened. The comments beside the segment dropdown say that the prompt is removed in Segment_Select, so once a segment has been picked the list no longer holds its "inst" row. Reopening with that list would show the old choice with no prompt to return to. Cancel_Click therefore passes null to SetData on both dropdowns when a segment has been chosen. Loading on open probably refills an empty list and selects the prompt again, and that is worth checking as part of this work.

If no segment has been picked, I leave the lists alone. In that case the prompt is still selected, so the form is already in its starting state and there is nothing to undo. Emptying the list anyway would only force another load the next time the form opens, and loading every segment is the costly part of this control. Someone who opens the form, looks at it and cancels should not cause that load again just by opening it a second time.

The label deserves a little care. At Ready the forward button has its text set to "Forward Now", and the same button also serves as the opening link. Page_Load builds it with "Forward To Segment...", which is probably enough, because the button is created afresh there. Still, until now a form that had been open never went back to closed, so nobody has depended on this. Setting the opening text explicitly in the closed branch settles it, and a shared constant keeps the two uses identical.

Take a form that is open with segment "12" chosen and the mailbox selection at the empty string, the value for a default mailbox. Today both checks in the render code pass, "Forward Now" is drawn, and a click calls the container with "12" and "". Under the new code CurrentStep finds the form open, a segment that is not "inst" and a mailbox that is not "inst", so it returns Ready. The click makes the same call with the same two values, and an empty mailbox still counts as a choice.

Now take a form that is open with the segment still at "inst", and suppose a second forward click arrives. Today opened is true, so the handler skips its early return and calls the container with "inst" as the segment ID, which names no segment. With the new code the step is ChooseSegment, the default case sets justUpdated and calls Update, and the container is never reached. With segment "12" and mailbox "inst" the step is ChooseMailbox, and the outcome is the same redraw.

MessageAnswer implements the container interface and reads justUpdated, so both have to keep their present shape. The interface does not change, nor does the constructor or any public method. Cancel_Click sets justUpdated just as the opening click does, because the page object has changed and its owner should know. The one difference for the container is that it is no longer asked to forward to an unfinished choice, which it could never have used sensibly.

I leave the form open after a successful forward, as it is now. Closing it there may look tempting once a close operation exists, but what the page does after ForwardSegment_Click is up to the container, and it probably moves on to something else. Nobody asks for that difference here. I also keep the cancel action free of any call to the container, since backing out of the form does not touch the message at all.

A test should pin down each step through what it renders: the cancel link is absent when the form is closed and present in all three open steps, and "Forward Now" appears only when both choices are made. It should cancel after a segment and mailbox are picked, reopen, and expect the prompt to be selected. It should also cancel without picking anything and expect the segment list to be kept. Finally, forward clicks at the two unfinished steps must not reach the container, while "12" with an empty mailbox must reach it exactly once.

@@ -15,12 +15,26 @@
     #endregion
 
 
+    //==========================================================================================
+    // How far the user has come in the form. This is always worked out from 'opened' and the
+    // two dropdowns, never stored, so it can't disagree with them.
+    enum FormStep
+    {
+      Closed,           // Only the link that opens the form is shown.
+      ChooseSegment,    // The form is open, but no segment has been selected.
+      ChooseMailbox,    // A segment has been selected, but no mailbox.
+      Ready             // Both have been selected, the message can be forwarded.
+    }
+
+    const string openText = "Forward To Segment...";    // Label of the link that opens the form.
+
     IContainer container;
 
     //==========================================================================================
     protected Button forward;                                   // Button
     protected Dropdown<SegmentsList> segments;           // Dropdown
     protected Dropdown<MailboxesList> mailboxes;         // Dropdown
+    protected Button cancel;                             // Button
     protected ViewStateVar<bool> opened;
     //==========================================================================================
 
@@ -38,7 +52,8 @@
     {
       base.Page_Load();
       opened = new ViewStateVar<bool>(ID + "Opened", false, Page);
-      forward = new Button(ID + "Forward", this, "Forward To Segment...", "forward-segment", "Forward", Forward_Click);
+      forward = new Button(ID + "Forward", this, openText, "forward-segment", "Forward", Forward_Click);
+      cancel = new Button(ID + "Cancel", this, "Cancel", "forward-segment", "Cancel", Cancel_Click);
       segments = new Dropdown<SegmentsList>(ID + "Segments", this, "combo-in-menu", "segmentID", "name", PageCommon.clearListSegments, "Segment", Segment_Select, true);
       mailboxes = new Dropdown<MailboxesList>(ID + "Mailboxes", this, "combo-in-menu", "mailboxID", "name", PageCommon.clearListMailboxes, "Mailbox", Mailbox_Select, true);
     }
@@ -87,33 +102,53 @@
       if (!IsVisible()) return;
 
       var text = new System.Text.StringBuilder();
-      if (!opened.Get())
-      {
+      var step = CurrentStep();
+      if (step == FormStep.Closed)
+      {
+        // The same button reads 'Forward Now' in the open form, so set its label back.
+        forward.SetText(openText);
         FormatLine(text, "{0}", forward.HtmlLinkAjax());
       }
       else
       {
-        // The segment list is rendered with "parentID", the same key passed when the prompt is
-        // removed in Segment_Select.
-        FormatLine(text, "Forward To Segment<br />{0}", segments.Html(true, "parentID"));
-
-        // 'Forward Now' - Shown after a segment has been selected. It doesn't matter if
-        // mailbox came back as '0'.
-        if (HaveSelectedSegment())
-        {
-          FormatLine(text, "<br />{0}", mailboxes.Html());
-
-          // 'Forward Now' - Shown after at least one item was selected.
-          if (!mailboxes.Selected().Comp("inst"))
-          {
-            forward.SetText("Forward Now");
-            FormatLine(text, "<br />{0}", forward.HtmlLinkPost());
-          }
-        }
+        RenderForm(text, step);
       }
       html.Text = text.ToString();
     }
 
+    //==========================================================================================
+    void RenderForm(System.Text.StringBuilder text, FormStep step)
+    {
+      // The segment list is rendered with "parentID", the same key passed when the prompt is
+      // removed in Segment_Select.
+      FormatLine(text, "Forward To Segment<br />{0}", segments.Html(true, "parentID"));
+
+      // Mailboxes - Shown after a segment has been selected. It doesn't matter if
+      // mailbox came back as '0'.
+      if (step != FormStep.ChooseSegment)
+      {
+        FormatLine(text, "<br />{0}", mailboxes.Html());
+      }
+
+      // 'Forward Now' - Shown after both a segment and a mailbox were selected.
+      if (step == FormStep.Ready)
+      {
+        forward.SetText("Forward Now");
+        FormatLine(text, "<br />{0}", forward.HtmlLinkPost());
+      }
+
+      // 'Cancel' - Shown for as long as the form is open.
+      FormatLine(text, "<br />{0}", cancel.HtmlLinkAjax());
+    }
+
+    //==========================================================================================
+    FormStep CurrentStep()
+    {
+      if (!opened.Get()) return FormStep.Closed;
+      if (!HaveSelectedSegment()) return FormStep.ChooseSegment;
+      if (mailboxes.Selected().Comp("inst")) return FormStep.ChooseMailbox;
+      return FormStep.Ready;
+    }
     //==========================================================================================
     bool HaveSelectedSegment()
     {
@@ -147,18 +182,44 @@
 
 
     //==========================================================================================
+    void Cancel_Click()
+    {
+      // Once a segment was selected its prompt row is gone, so drop both lists to make the form
+      // start over when it is opened again. An untouched list is kept: it is expensive to load.
+      if (HaveSelectedSegment())
+      {
+        segments.SetData(null);
+        mailboxes.SetData(null);
+      }
+      opened.Set(false);
+      justUpdated = true;
+      Update();
+    }
+
+
+    //==========================================================================================
     void Forward_Click()
     {
-      // The first click only opens the form; the next click forwards the message to the chosen
-      // segment and mailbox.
-      if (!opened.Get())
-      {
-        opened.Set(true);
-        justUpdated = true;
-        Update();
-        return;
-      }
-      container.ForwardSegment_Click(segments.Selected(), mailboxes.Selected());
+      switch (CurrentStep())
+      {
+        case FormStep.Closed:
+          // The first click only opens the form.
+          opened.Set(true);
+          justUpdated = true;
+          Update();
+          break;
+
+        case FormStep.Ready:
+          // Forward the message to the chosen segment and mailbox.
+          container.ForwardSegment_Click(segments.Selected(), mailboxes.Selected());
+          break;
+
+        default:
+          // Something is still unselected, so there is nowhere to forward to. Show the form again.
+          justUpdated = true;
+          Update();
+          break;
+      }
     }
   }
 }
